The mole decides its throw when the attack state begins, but the projectile leaves only once the attack clip reaches its firing frame. By then the player may have moved closer or crossed to the other side, and the bullet still goes the old way. There are also just two sideways strengths per side, so most distances are missed even by a player standing still. The throw should be aimed at where the player is when the bullet leaves, height included, reaching no farther sideways than the attack distance. The mole should also face the player from the moment it enters the state.

The force of the throw is settled in DoBeforeEntering. That method finds the player, measures the distance and stores one of four vectors in shootForce: -90 or -180 sideways when the player is to the left, 80 or 150 when to the right, always with 700 upwards. Act later creates the bullet and hands it that stored vector. Between the two moments the clip has to run to its firing frame, which the comment in Act gives as frame 4 of sAttack or frame 45 of the attack clip.

So there are two separate causes for a missed shot. The first is that the aim is old by the time it is used, and frame 45 leaves a good deal of time for the player to move. The second is that the aim is coarse even when it is fresh: everything on one side of distance2React gets one strength and everything on the other side gets another, so each strength can only be right for a single distance.

Moving the four-way choice into Act would cure the first cause only. A finer table of strengths would soften the second, but it would be more hand-tuned numbers that go wrong whenever the bullet's mass or the gravity changes. The sideways force can instead be worked out from the arc, since the upward force is already the same 700 in every branch. I keep that 700 as throwUpForce, so the vertical push of the throw does not change, and compute only the x part.

The arithmetic is short. AddForce with its default mode acts for one physics step, so a force becomes a speed when multiplied by Time.fixedDeltaTime and divided by the body's mass. The upward speed, the gravity and the height difference between the launch point and the player give the time until the bullet comes down to the player's height. The sideways speed is the distance divided by that time, and the same factor turns it back into a force. Keeping the default force mode means the bullet is pushed in the same way as today.

As an example, assume a bullet of mass 1, a step of 0.02 and gravity of -9.81, which are Unity's usual defaults; the real prefab may differ. The upward speed is 14, and a flight back to the launch height lasts about 2.85 seconds. Suppose the player is 10 units to the left on entry, outside distance2React, and has run in to 3 units by the firing frame. Today the force is (-180, 700, 0), which carries the bullet about 10.3 units, so it sails well over the player. With the aim taken at the throw the force is about (-52.6, 700, 0) and the bullet comes down at 3 units.

A second case is the player crossing over. If the player is on the left on entry and stands 4 units to the right of the launch point when the bullet leaves, the stored x is still -90 or -180 and the shot goes away from the player. The new x is about 70, to the right. A player exactly above or below the launch point gets an x of 0, so the bullet goes straight up and falls back, where today the right-hand branch would still push it sideways.

Height needs one decision. The bullet can be too weak to climb to a player on a high ledge; with the numbers above the top of the arc is just under 10 units. The value under the square root is then negative and would give NaN, which must never reach AddForce. In that case I use the time to the top of the arc, so the bullet peaks at the player's x position below the ledge. When the height can be reached I take the later of the two crossings, because the bullet is meant to fall onto the player. A player 5 units up and 10 to the left gets about -205 rather than the roughly -175 that level ground needs.

The reach also needs a limit. The comment in Reason says that at distance2Attack or farther no transition fires and the mole keeps attacking, so a throw at a very distant player is possible. Without a limit the computed force would grow with the distance. I clamp the sideways distance to distance2Attack, since that is already the class's own measure of attack range and saves inventing another number. A player beyond it sees the bullet fall short, which seems the natural result. The comment in Reason should mention this, since it is the place that describes that range.

I measure from reference.position, where the bullet is created, and not from the mole's own position. Those may differ, and reference probably hangs under the mole and moves when it is mirrored. Act turns the mole before it fires, so the launch point is read after the turn. The throw stays in the x and y plane with z at 0, as all four present vectors have it. The distance in DoBeforeEntering does add a z part, but giving bullets a sideways drift in depth would be a different change.

Facing has the same flaw in a smaller form. All four branches in DoBeforeEntering set the scale to (1,1,1), including the two for a player on the right, while Act uses -1 for that side. So on entry the mole can look away from the player until Act corrects it. Once the force no longer depends on those branches, the only thing left for them to do is to turn the mole, and the rule from Act is the right one. I put it in one method, FacePlayer, and use it from both places so that they cannot disagree again.

The two firing branches in Act repeat the same sound, creation, naming and push. Both need the new aim, so I gather those steps in ThrowBullet and keep the order: sound first, then the instance, the name and the force. The log texts and the shoot flag stay in the branches themselves, so there is still a single bullet per entry. The shootForce field goes away, because a value kept between entry and throw is precisely the problem, and targetPos, only reset on entry, gives way to a parameter of the aiming method.

The constructor keeps its parameters. TopoRangeBehaviour builds the state with distanceToReact and distanceToAttack as the last two arguments, and that call compiles and means what it did. The difference it gets is that distanceToAttack now also bounds the throw. Designers will notice that the four hand-set strengths no longer apply, so a near player is likely to receive a gentler or stronger side push than before, depending on the exact distance.

There are limits to the calculation. It ignores drag on the bullet's body, and it assumes that the bullet uses normal downward gravity and gets no other force from its own scripts. Those settings still have to be checked on the prefab; with drag the bullet would land a little short. Aiming ahead of a running player is left out on purpose, because a flight of nearly three seconds gives the player time to dodge, and that is probably the point of such a slow, high throw.

A test scene should pin down the landing x for a still player at several distances on both sides, including either side of distance2React, where today's strength jumps. It should move the player across the mole between entry and the firing frame and check the sign of the force, and place the player above the top of the arc to check that the force is finite. A player beyond distance2Attack should get the same x force as one exactly at it on the same height, and entering with the player on the right should give a scale of -1 at once.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Attack state for the mole. It surfaces, faces the player and throws one projectile per entry.
+/// Attack state for the mole. It surfaces, faces the player and throws one projectile per entry,
+/// aimed at the place where the player is when the projectile leaves.
 /// </summary>
 public class TRAttackState : FSMState
 {
@@ -15,11 +16,12 @@
 	float timeOutOfEarth;
 	
 	bool shoot;
-	Vector3 shootForce;
+	// Upward force of every throw. The sideways force is worked out when the bullet leaves.
+	const float throwUpForce=700f;
 	GameObject myBullet;
 	
-	Vector3 targetPos;
 	float distance2React;
+	// Also the longest sideways distance a bullet is thrown.
 	float distance2Attack;
 	
 	//Constructor, the state id is set to attack in the constructor
@@ -54,7 +56,8 @@
 				//If the player is retired, the entity will return to the idle mode.
 				else if(distance>distance2React && distance<distance2Attack){
 					// At distance2Attack or farther, no transition fires and the mole keeps
-					// attacking.
+					// attacking. AimForce limits the throw to distance2Attack sideways, so a bullet
+					// thrown at a player beyond that falls short.
 					character.GetComponent<TopoRangeBehaviour>().SetTransition(Transition.From2to0);
 				}
 		}		
@@ -62,13 +65,8 @@
 		
 	public override void Act(GameObject player, GameObject character)
 	{		
-		if(player.transform.position.x<character.transform.position.x){
-			character.transform.localScale= new Vector3(1,1,1);
-		}
-		
-		else {
-			character.transform.localScale= new Vector3(-1,1,1);
-		}
+		// Turn first, the bullet is created at the reference after the turn
+		FacePlayer(player,character);
 		
 		
 		//Obtain the reference of the animator
@@ -79,14 +77,9 @@
 		{
 			//Create the bullet			
 			Debug.Log("Shoot de topo");
-			sound.soundPlay("Sonido Scarecrow disparo",1f, false);
 			// The shoot flag limits each entry to one bullet, fired on frame 4 of sAttack or frame
 			// 45 of the attack clip.
-			myBullet=Instantiate(bullet,reference.position,Quaternion.identity) as GameObject;
-			//Name the instance 
-			myBullet.name="TopoBullet";
-			// shootForce is chosen in DoBeforeEntering from the player's side and distance.
-			myBullet.rigidbody.AddForce(shootForce);
+			ThrowBullet(player,sound);
 		
 			//Remember that the bullet was shooted
 			shoot=true;
@@ -95,11 +88,7 @@
 		{
 			//Create the bullet			
 			Debug.Log("Shoot de topo2");
-			sound.soundPlay("Sonido Scarecrow disparo",1f, false);
-			myBullet=Instantiate(bullet,reference.position,Quaternion.identity) as GameObject;
-			//Name the instance 
-			myBullet.name="TopoBullet";
-			myBullet.rigidbody.AddForce(shootForce);
+			ThrowBullet(player,sound);
 			//Remember that the bullet was shooted
 			shoot=true;
 		}
@@ -110,39 +99,12 @@
 	public override void DoBeforeEntering()
 	{
 		shoot=false;
-		targetPos=Vector3.zero;
 		// Reset on every entry; Reason measures the time out of the earth from here.
 		entryTime= Time.time;	
 		
 		player = GameObject.FindGameObjectWithTag ("Player");
-		float height=Mathf.Abs(player.transform.position.y-thisCharacter.transform.position.y);
-				
-		//Get the two dimensional distance from target to the character, only want to measure distance
-		float distance=Mathf.Abs(player.transform.position.x-thisCharacter.transform.position.x)+Mathf.Abs(player.transform.position.z-thisCharacter.transform.position.z);			
-		
-		
-		if(player.transform.position.x<thisCharacter.transform.position.x){
-			if(distance<distance2React){
-			thisCharacter.transform.localScale= new Vector3(1,1,1);
-			// The force's x sign follows the player's side, and its magnitude roughly doubles when
-			// the player is outside distance2React: -90 near and -180 far on the left.
-			shootForce=new Vector3(-90,700,0);
-			}
-			else {
-				thisCharacter.transform.localScale=new Vector3(1,1,1);
-				shootForce= new Vector3(-180,700,0);
-			}
-		}		
-		else {
-			if(distance<=distance2React){
-				thisCharacter.transform.localScale=new Vector3(1,1,1);
-				shootForce=new Vector3(80,700,0);
-			}	
-			else{
-				thisCharacter.transform.localScale=new Vector3(1,1,1);
-				shootForce= new Vector3(150,700,0);
-			}				
-		}
+		// Only the facing is settled here. The throw is aimed in ThrowBullet, when it happens.
+		FacePlayer(player,thisCharacter);
 		
 		tk2dSpriteAnimator animator = thisCharacter.GetComponentInChildren<tk2dSpriteAnimator>();
 		// The clip depends on how the state was entered. From Chase (move) it plays attack, from
@@ -159,6 +121,53 @@
 		}
 	}
 	
+	// Mirrors the character so it looks at the target: x scale 1 when the target is on its left,
+	// -1 otherwise.
+	private void FacePlayer(GameObject target, GameObject character)
+	{
+		if(target.transform.position.x<character.transform.position.x){
+			character.transform.localScale=new Vector3(1,1,1);
+		}
+		else {
+			character.transform.localScale=new Vector3(-1,1,1);
+		}
+	}
+	
+	// Creates the bullet at the reference and throws it at the place where the target is now.
+	private void ThrowBullet(GameObject target, SoundManager sound)
+	{
+		sound.soundPlay("Sonido Scarecrow disparo",1f, false);
+		myBullet=Instantiate(bullet,reference.position,Quaternion.identity) as GameObject;
+		//Name the instance
+		myBullet.name="TopoBullet";
+		Vector3 shootForce=AimForce(myBullet.rigidbody,reference.position,target.transform.position);
+		myBullet.rigidbody.AddForce(shootForce);
+	}
+	
+	// Force that makes the body come down on targetPos when it is thrown from origin. The upward
+	// part is always throwUpForce and the throw stays in the x-y plane.
+	private Vector3 AimForce(Rigidbody body, Vector3 origin, Vector3 targetPos)
+	{
+		float sideDistance=Mathf.Clamp(targetPos.x-origin.x,-distance2Attack,distance2Attack);
+		// AddForce acts during one physics step, so this factor turns a force into a speed.
+		float forceToSpeed=Time.fixedDeltaTime/body.mass;
+		float flightTime=FlightTime(throwUpForce*forceToSpeed,targetPos.y-origin.y);
+		float sideSpeed=sideDistance/flightTime;
+		return new Vector3(sideSpeed/forceToSpeed,throwUpForce,0);
+	}
+	
+	// Seconds until a body thrown up at upSpeed falls back to the given height over its origin.
+	private float FlightTime(float upSpeed, float height)
+	{
+		float gravity=-Physics.gravity.y;
+		float squaredSpeed=upSpeed*upSpeed-2*gravity*height;
+		// The height is out of reach: use the time to the top of the arc, the closest it gets.
+		if(squaredSpeed<0){
+			return upSpeed/gravity;
+		}
+		return (upSpeed+Mathf.Sqrt(squaredSpeed))/gravity;
+	}
+	
 	public override void DoBeforeLeaving()
 	{
 	}
